The approval preview for creating a floor treats openings as a bare number. It shows "Aberturas: 2" but never says how large each opening is or how much slab is left after them. The user therefore approves a floor without seeing its real footprint. A malformed hole vertex also slips through the preview and only fails after approval. The preview should read the hole outlines the way creation does and list each opening with its area and vertex count. It should show the approximate net area and warn when the openings consume the whole outline. The tool's result should also report how many openings were cut.

Today `DescribeForApproval` handles holes with a single expression: `args.Get("holes") is {} h ? h.GetArrayLength() : 0`. The comment above it says so directly: holes are only counted for the preview, and their points are not read until Execute runs. The preview body then prints the gross outline area from `Approval.AreaM2(boundary)` and, when there are any, a line `Aberturas: {holes}`. What the user approves is therefore the area of the outer outline, not the area of the floor that will actually be built.

This matters because the purpose of a shaft or stair opening is to remove area. Take a 10 × 10 m outline with one 2 × 3 m shaft. The preview currently shows an approximate area of 100 m² and "Aberturas: 1". The floor Revit builds has about 94 m². With several openings the gap grows, and the preview gives no hint of it. The preview also cannot tell a sensible hole from one typed with a misplaced decimal point, because it never looks at the coordinates.

There is a second weakness, caused by the same shortcut. Because the preview never converts hole vertices, a bad point such as a missing coordinate in `holes[1][2]` passes through approval. It throws only in `Execute`, from `ToolArgs.ToPoint`. So the user is asked to confirm an operation that cannot succeed. The boundary does not have this problem, because `args.Points("boundary")` is already called during the preview.

Execute already has careful hole parsing. It walks `holes.EnumerateArray()` with a manual counter `i` copied into `j`, and labels each vertex `holes[{j}][{k}]` so conversion errors point to the exact input. I do not want to copy that loop into the preview. I will move it into one private static helper that both methods call. The helper returns one list of points per hole, and an empty list when `holes` is absent. Execute then turns each list into a loop with `Geometry.Loop(holes[j], …, $"holes[{j}]")`, so the loop labels and the input order stay exactly as before. The outer boundary is still the first loop, and the existing comment about input order stays true.

The awkward part is the point type. The point type that `ToolArgs.ToPoint` returns is defined elsewhere, and I do not want to write its name into this tool. I will make the helper generic over the point type. It takes a `Func<JsonElement, string, T>` converter, and both call sites pass the lambda `(p, label) => ToolArgs.ToPoint(p, label)`. The parameter types are fixed by the delegate, so the compiler infers `T` from the lambda's return type. A lambda is also safer than a method group here, in case `ToPoint` has optional parameters. `JsonElement` comes from `System.Text.Json`, which the file already imports, and `Func` comes from the implicit usings the project evidently relies on for `List` and LINQ.

In the preview, I compute `grossArea` once and call `Approval.AreaM2` on each hole, since each hole is the same kind of point list as the boundary. The net area is then gross minus the sum of the hole areas. When holes exist, the body shows the count, the approximate net area, and one line per opening with its area and vertex count. That list goes through `Approval.Lines(..., 12)`, the same cap used for the vertex list, so a long list of holes does not flood the dialog. I build the per-hole strings in a separate variable so that no interpolated string is nested inside another. For the 10 × 10 m outline with a 2 × 3 m shaft, the preview now shows 100 m² for the outline, "Aberturas: 1 · área líquida aproximada" of about 94 m², and a line for opening 1 with about 6 m² and 4 vertices.

I also add a warning when the net area is zero or negative. That happens when the openings together are as large as the outline or larger, which almost always means a unit slip or a swapped argument. It is only a warning line, not an exception. The openings may overlap each other, in which case the simple subtraction understates the net area. The word "aproximada" already covers that. I do not try to test whether holes lie inside the outline. That would mean reading point coordinates whose shape this tool does not otherwise depend on, and `Geometry.Validate` already checks the loops before the transaction.

One behavioural difference is intended. A malformed hole vertex now fails in `DescribeForApproval`, with the same `holes[i][k]` label it produced before, instead of failing after the user has approved. When `holes` is absent, the helper returns an empty list. The preview then prints no hole lines, exactly as the old `holes > 0` check did, and Execute adds no extra loops.

The only change callers of the tool will see is a new `holes` field in the result object, holding the number of openings cut. It sits next to `created`, `floor_type`, `level` and `area_m2`, which keep their meaning and values. `area_m2` still comes from `HOST_AREA_COMPUTED` and still falls back to 0. The tool is registered through its parameterless constructor, and its name and schema are unchanged, so registration is unaffected. I also need to fix the comment that claims hole points are not read until Execute. The file header's description of the preview and of the returned values must be updated too.

A test should pin down several cases. With no `holes`, the preview contains no "Aberturas" line and Execute produces exactly one loop. With a 10 × 10 outline and a 2 × 3 hole, the net area shown is the gross minus the hole area, and the hole line reports 4 vertices. A hole with a bad vertex at index 2 of hole 1 must throw from the preview with the label `holes[1][2]`. A hole as large as the outline must trigger the warning line. After creation, `holes` in the result must equal the number of hole outlines supplied.

@@ -1,8 +1,10 @@
 /*
  * Builds a single floor from an outer outline and optional hole outlines given as points in
- * meters. The preview reports the type, level, approximate area and vertices. Execute turns each
+ * meters. The preview reports the type, level, approximate outline area, every hole with its own
+ * area, the net area left after the holes, and the vertices. Execute turns each
  * outline into a CurveLoop at the level elevation, validates all loops and then creates the floor
- * in one transaction. The returned area comes from Revit's computed area parameter.
+ * in one transaction. The returned area comes from Revit's computed area parameter, and the
+ * result also reports how many holes were cut.
  */
 using System.Text.Json;
 using Autodesk.Revit.DB;
@@ -34,14 +36,24 @@
         var level = Lookup.Level(doc, args.OptString("level"), doc.ActiveView);
         var type = Lookup.Type(doc, BuiltInCategory.OST_Floors, args.OptString("floor_type"));
         var boundary = args.Points("boundary");
-        // Holes are only counted for the preview. Their points are not read until Execute runs.
-        var holes = args.Get("holes") is {} h ? h.GetArrayLength() : 0;
+        // Hole points are read the same way Execute reads them, so a bad vertex is reported with
+        // its "holes[i][k]" label before approval, and every hole gets its own area in the preview.
+        var holes = ReadHoles(args, (p, label) => ToolArgs.ToPoint(p, label));
+        var grossArea = Approval.AreaM2(boundary);
+        var holeAreas = holes.Select(hole => Approval.AreaM2(hole)).ToList();
+        var netArea = grossArea - holeAreas.Sum();
+        var holeLines = holes.Select((hole, j) =>
+            $"Abertura {j + 1}: {Approval.M2(holeAreas[j])} ({hole.Count} vértices)");
         var body =
             $"Tipo: {Lookup.TypeLabel(type)}\nNível: {level.Name}" +
             (args.OptDouble("offset_m") is {} o && o != 0 ? $" · deslocamento {Approval.M(o)}" : "") +
             (args.Bool("structural") ? " · Estrutural" : "") +
-            $"\nÁrea aproximada do contorno: {Approval.M2(Approval.AreaM2(boundary))} ({boundary.Count} vértices)" +
-            (holes > 0 ? $"\nAberturas: {holes}" : "") +
+            $"\nÁrea aproximada do contorno: {Approval.M2(grossArea)} ({boundary.Count} vértices)" +
+            (holes.Count > 0
+                ? $"\nAberturas: {holes.Count} · área líquida aproximada: {Approval.M2(netArea)}" +
+                  $"\n{Approval.Lines(holeLines, 12)}" +
+                  (netArea <= 0 ? "\nAtenção: as aberturas somam a área do contorno ou mais." : "")
+                : "") +
             $"\nVértices:\n{Approval.Lines(boundary.Select(Approval.P), 12)}";
         return new ApprovalText("Criar 1 piso", body);
     }
@@ -56,19 +68,9 @@
         // The outer boundary is the first loop, and holes follow in input order. The label passed
         // with it names the input in Geometry.Loop's messages.
         var loops = new List<CurveLoop> { Geometry.Loop(args.Points("boundary"), level.Elevation, tolerance, "boundary") };
-        if (args.Get("holes") is {} holes)
-        {
-            var i = 0;
-            foreach (var hole in holes.EnumerateArray())
-            {
-                var j = i;
-                // Point labels such as "holes[1][2]" give the third vertex of the second hole, so
-                // conversion errors point to the exact input.
-                var pts = hole.EnumerateArray().Select((p, k) => ToolArgs.ToPoint(p, $"holes[{j}][{k}]")).ToList();
-                loops.Add(Geometry.Loop(pts, level.Elevation, tolerance, $"holes[{j}]"));
-                i++;
-            }
-        }
+        var holes = ReadHoles(args, (p, label) => ToolArgs.ToPoint(p, label));
+        for (var j = 0; j < holes.Count; j++)
+            loops.Add(Geometry.Loop(holes[j], level.Elevation, tolerance, $"holes[{j}]"));
         // The loops are checked before the transaction is opened.
         Geometry.Validate(loops);
 
@@ -87,6 +89,18 @@
         // The area falls back to 0 when the computed-area parameter is missing, and square feet
         // are converted to square meters.
         return new { created = floor.Id.Value, floor_type = Lookup.TypeLabel(type),
-                     level = level.Name, area_m2 = Units.SquareFeetToSquareMeters(floor.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED)?.AsDouble() ?? 0) };
+                     level = level.Name, area_m2 = Units.SquareFeetToSquareMeters(floor.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED)?.AsDouble() ?? 0),
+                     holes = holes.Count };
     }
+
+    /// <summary>Lê as aberturas como listas de pontos, na ordem da entrada.</summary>
+    // Point labels such as "holes[1][2]" give the third vertex of the second hole, so conversion
+    // errors point to the exact input. Without "holes" the result is an empty list.
+    private static List<List<T>> ReadHoles<T>(ToolArgs args, Func<JsonElement, string, T> toPoint) =>
+        args.Get("holes") is {} holes
+            ? holes.EnumerateArray()
+                .Select((hole, j) => hole.EnumerateArray()
+                    .Select((p, k) => toPoint(p, $"holes[{j}][{k}]")).ToList())
+                .ToList()
+            : new List<List<T>>();
 }
